The wall cautions table puts every message into one cell, listing all filler block cautions first and all top plate cautions after them. On a wall with many beam pockets, the two cautions for one pocket end up far apart, and the single row cannot continue on the next page.

Group the cautions by pocket, in payload order, with the filler block message first. Give each affected pocket its own row, keep the header visible on every page the table reaches, and drop the blank line at the end. Message texts, the conditions that trigger them and the empty result for a wall without cautions must stay the same.

DisplayTable currently fills one shared list of strings in two passes. The first ForEach calls AddWidthCaution for every pocket and the second calls AddTopBreachCaution for every pocket, so the list holds all width messages followed by all breach messages. The whole list then goes into one paragraph in the single cell of one row, with AddLineBreak after each message. The position of a message therefore depends on which check produced it first, and only then on the pocket it concerns.

This causes two problems. Someone working through the report pocket by pocket has to search two separate runs of messages to learn everything about one tag. The layout is also fragile: MigraDoc breaks a table between rows, not inside one, so a single row holding every caution cannot be divided. With enough affected pockets, that row grows taller than the space on a page and has nowhere to break. The line break after the last message also leaves an empty line at the bottom of the cell.

Swapping the two ForEach calls for one loop that runs both checks per pocket would fix the order, but everything would still sit in one unbreakable row. Giving each message its own row would fix the paging, but a page break could then fall between two cautions for the same pocket. One row per affected pocket solves both: the row is the unit that MigraDoc keeps whole, and it now matches the unit the reader cares about. A separate column for the tag would be another option, but the tag is already passed into both message formats, and the extra column would need a heading text of its own.

So I want the intermediate data to be a list of caution lists, one per pocket, with empty ones filtered out. CollectCautions builds the list for one pocket and DisplayPocketCautions turns it into a row. The two checks then no longer need the shared list. They become the predicates NeedsFillerBlock and BreachesTopPlate, and both string.Format calls move into CollectCautions, where the order within a pocket is plain to see. The comparison against 0.003175 plus RangeUtils.dTolerance and the PocketBreach call carry over unchanged.

Take three pockets in payload order. P1 is 0.07 wide with a jack of 2 plies at 0.04, and it breaches the top plate. P2 has the same jack but is 0.08 wide, and it also breaches. P3 matches P1 in size but does not breach. P1 and P3 have an excess of 0.01, which is above the limit as long as dTolerance is the small value its name suggests, while P2 has an excess of about zero. The present code writes one cell reading width P1, width P3, breach P1, breach P2, followed by an empty line. The new code writes three rows: P1 with its width and breach messages, P2 with its breach message, and P3 with its width message.

Evaluation order needs care because Select and Where are lazy. Today both passes finish before DisplayHeader runs, so an exception from a check leaves the table untouched. One such exception is possible when FirstOrDefault finds no component for the jack's materialID, since component is dereferenced straight away. Calling ToList before testing the count keeps that property, and it also means the checks run only once. The missing component itself is a separate question, and I leave its behaviour as it is. The width and breach checks do become interleaved per pocket, which is harmless provided PocketBreach does not modify the WallExtension. That is probably so, but it should be confirmed.

Once the rows can spread over several pages, a continuation page without the header would show bare messages. I therefore set HeadingFormat to true on the header row, which makes MigraDoc repeat it. InitHeaderRow may already do this through one of its boolean arguments; I have to check that, but setting the property again after the call does no harm. The header is still created only when at least one pocket has a caution, so a heading row always has a row below it.

Inside a pocket's row, each message becomes its own paragraph through AddParagraph, the same call the header cell uses. That removes the need for line breaks, and with them the trailing empty line. If the report draws borders or spacing per row, the cautions will now appear visibly separated by pocket, which suits the grouping. The report code creates this strategy with new WallCautionsStrategy(WallPayload), and that keeps working because the constructor does not change.

A test should use the three pockets above and assert four rows including the header, the paragraph count in each caution row, and the width message coming before the breach message for P1. A second case with only pockets that pass both checks should assert that the table gains no columns and no rows. A third should check that HeadingFormat is true on the header row. It is also worth rendering a wall with enough affected pockets to fill more than one page, to confirm that breaks fall between pockets and that the header repeats.

@@ -1,8 +1,9 @@
 /*
  * Lists beam-pocket cautions for a wall in a one-column table. The constructor takes the pockets
  * and design components from the payload and builds a WallExtension from it. DisplayTable then
- * runs two checks over every pocket and collects one message for each failed check. All width
- * messages come before all breach messages, and the table, including its header, is added only
+ * runs two checks over every pocket and collects one message for each failed check. Messages are
+ * grouped by pocket, in payload order, with the width message before the breach message. Each
+ * pocket with a caution gets its own row, and the table, including its header, is filled only
  * when at least one message exists.
  */
 using LanvaNor.DrawUtils;
@@ -32,20 +33,16 @@
 
         public override void DisplayTable(Table table)
         {
-            List<string> cautions = new List<string>();
-            BeamPockets.ForEach(x => AddWidthCaution(x, cautions));
-            BeamPockets.ForEach(x => AddTopBreachCaution(x, cautions));
-            if (cautions.Count > 0)
+            // Every pocket is checked before anything is drawn, so a wall without cautions leaves
+            // the table untouched.
+            List<List<string>> cautionsByPocket = BeamPockets
+                .Select(x => CollectCautions(x))
+                .Where(x => x.Count > 0)
+                .ToList();
+            if (cautionsByPocket.Count > 0)
             {
                 DisplayHeader(table);
-                // All cautions go into one paragraph in a single cell, each followed by a line
-                // break.
-                var par = table.AddRow()[0].AddParagraph();
-                cautions.ForEach(x =>
-                {
-                    par.AddText(x);
-                    par.AddLineBreak();
-                });
+                cautionsByPocket.ForEach(x => DisplayPocketCautions(table, x));
             }
         }
 
@@ -55,30 +52,48 @@
             TableUtils.AddColumn(table, MigraDocCore.DocumentObjectModel.Unit.FromCentimeter(14.75), MigraDocCore.DocumentObjectModel.ParagraphAlignment.Left);
             Row row = table.AddRow();
             TableUtils.InitHeaderRow(row, true, true, false, MigraDocCore.DocumentObjectModel.Tables.VerticalAlignment.Bottom, false);
+            // The caution rows can run over several pages, so the header is repeated on each one.
+            row.HeadingFormat = true;
             row[0].AddParagraph(Resources.Language.CAUTIONS);
         }
 
-        private void AddWidthCaution(WallBeamPocket pocket, List<string> cautions)
+        private List<string> CollectCautions(WallBeamPocket pocket)
+        {
+            List<string> cautions = new List<string>();
+            if (NeedsFillerBlock(pocket))
+            {
+                cautions.Add(string.Format(Resources.Web.FillerBlockRequiredAtBeamPocket, pocket.tag));
+            }
+            if (BreachesTopPlate(pocket))
+            {
+                cautions.Add(string.Format(Resources.Web.StrapTieMayBeRequiredAtBeamPocketForTopPlateLoadTransfer, pocket.tag));
+            }
+            return cautions;
+        }
+
+        private void DisplayPocketCautions(Table table, List<string> cautions)
+        {
+            // A row is never split by a page break, so the cautions of one pocket stay together
+            // while the table can still break between pockets.
+            var cell = table.AddRow()[0];
+            cautions.ForEach(x => cell.AddParagraph(x));
+        }
+
+        private bool NeedsFillerBlock(WallBeamPocket pocket)
         {
             // The jack's supplied width is its plies times the product width of the design
             // component with the same material ID. For example, 2 plies of 0.04 against a pocket
             // 0.07 wide leaves 0.01, and a caution is added when that excess is above 0.003175
             // plus RangeUtils.dTolerance.
             var component = DesignComponents.FirstOrDefault(x => x.memberPayload.product.materialID == pocket.jack.materialID);
-            if (pocket.jack.plies * component.memberPayload.product.productWidth - pocket.width > 0.003175 + QualaRio.Utils.RangeUtils.dTolerance)
-            {
-                cautions.Add(string.Format(Resources.Web.FillerBlockRequiredAtBeamPocket, pocket.tag));
-            }
+            return pocket.jack.plies * component.memberPayload.product.productWidth - pocket.width > 0.003175 + QualaRio.Utils.RangeUtils.dTolerance;
         }
 
-        private void AddTopBreachCaution(WallBeamPocket pocket, List<string> cautions)
+        private bool BreachesTopPlate(WallBeamPocket pocket)
         {
             // DrawingPlateUtil decides whether the pocket breaches the top plate, using the wall
             // extension built in the constructor.
-            if (DrawingPlateUtil.PocketBreach(WallExtension, pocket))
-            {
-                cautions.Add(string.Format(Resources.Web.StrapTieMayBeRequiredAtBeamPocketForTopPlateLoadTransfer, pocket.tag));
-            }
+            return DrawingPlateUtil.PocketBreach(WallExtension, pocket);
         }
     }
 }
